The GRANT, REVOKE and DENY qualification treats every kind of securable alike. Whatever class the statement's ON part names, the name is looked up and, if the lookup gives a result, rewritten. Teams that want qualified names for some kinds of securable but want others kept exactly as typed have to choose between all and nothing. Let whoever creates this refactor say which kinds of securable to leave as written. Statements on those kinds must keep their name untouched, and no lookup should be made for them. Code that states no preference must behave as it does today.

At the moment the only thing that can be told to this refactor is its logger. Once ParseObject has produced an object name and a type, the name goes straight to MetadataHelper.QualifyName, and a result that is not null goes straight to ReplaceName. The type is used to steer the lookup, and nothing asks whether that kind of securable should be rewritten at all. So the information needed for a per-kind choice is already in hand at exactly the right moment; what is missing is a way to express the choice and one place that honours it.

I want the choice to arrive through construction. Both places in the program that create this refactor pass only m_logger, so that form has to keep compiling and keep its result. A second constructor that also takes the types to leave as written does this, with the one-argument form delegating to it with an empty array. An empty list matches no type, so those callers still reach the lookup for every statement that got that far before. They also gain nothing until one of them passes a list, which is a separate decision about where such a preference should come from.

The other shape I consider is a list of the types that should be qualified, with everything else skipped. It reads well, but the default would then have to mean every type, either through a special null or by enumerating all SqlTypes values, and a type added later could silently fall out of a caller's list. Naming the exceptions keeps the default natural: empty means no exceptions. A single on/off switch would be simpler still, but it would not separate one kind from another, which is the whole need.

The check belongs between ParseObject and QualifyName. It cannot come earlier, because the type only exists once the name has been parsed. It should not come later, because a lookup whose result is going to be thrown away is wasted work, and that lookup may well touch metadata that is slow to fetch. Returning at that point also means ReplaceName is never reached, so the tokens of the name stay as they were typed.

Take GRANT SELECT ON OBJECT::Orders TO Clerk, and suppose the lookup answers with dbo.Orders. Today the name is replaced by that answer, and with no exceptions given it still is. If the caller lists the type that ParseObject reports for this statement, the list contains it, Format returns, and Orders stays as typed with no call to QualifyName. With the same list, a DENY on a securable of some other type is not matched and goes through the lookup as now.

Some edges are worth settling. I copy the given types into a private list, so a caller who alters its own collection afterwards does not change the behaviour halfway through a script. A null collection is a mistake rather than a preference, and the List constructor already throws ArgumentNullException for it, so I document that instead of giving null a second meaning. A plain List is enough, since only a handful of types would ever be named. A statement with no class prefix gets whatever type ParseObject assigns by default; which one that is still has to be checked, because listing that type would also leave unprefixed names alone.

Tests should pin down four things: the one-argument constructor still qualifies a name; a listed type leaves the statement text identical and makes no QualifyName call; an unlisted type is still qualified when the list is not empty; and changing the source collection after construction has no effect. The class summary promises that the securable is qualified without condition, so it has to mention the exception as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelsaRen.Common.Formatting;
 using SelsaRen.Common.Formatting.Helpers;
 using SelsaRen.Common.Formatting.Refactoring.Types;
@@ -11,13 +12,42 @@
 namespace SelsaRen.Common.Formatting.Refactoring.Refactors.QualifyObjectNames
 {
     /// <summary>
-    /// Refactor for GRANT, REVOKE and DENY: qualifies the securable named in the ON part.
+    /// Refactor for GRANT, REVOKE and DENY: qualifies the securable named in the ON part,
+    /// unless it is of a type that the creator of the refactor wants left as written.
     /// </summary>
     internal class QualifyNameGrantRevokeDeny:Refactor
     {
+        /// <summary>
+        /// The types of securable whose names are not touched. Empty when every type is qualified.
+        /// </summary>
+        private readonly List<SqlTypes> m_typesLeftAsWritten;
+
+        /// <summary>
+        /// Creates a refactor that qualifies securables of every type.
+        /// </summary>
+        /// <param name="logger">
+        /// Logger
+        /// </param>
         public QualifyNameGrantRevokeDeny(Formatting.FormattingLogger logger)
+            : this(logger, new SqlTypes[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a refactor that qualifies securables of every type except the given ones.
+        /// </summary>
+        /// <param name="logger">
+        /// Logger
+        /// </param>
+        /// <param name="typesLeftAsWritten">
+        /// The types of securable whose names stay as they are in the statement. The types are copied,
+        /// so later changes to the collection have no effect. Must not be null.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">The collection of types is null.</exception>
+        public QualifyNameGrantRevokeDeny(Formatting.FormattingLogger logger, IEnumerable<SqlTypes> typesLeftAsWritten)
             : base(logger)
         {
+            m_typesLeftAsWritten = new List<SqlTypes>(typesLeftAsWritten);
         }
 
         /// <summary>
@@ -55,6 +85,12 @@
             // The type comes from a class prefix such as OBJECT:: in the statement, so the lookup
             // matches the kind of securable that was written.
             ObjectName objectName = ParsedTreeHelper.ParseObject(objectNameToken.AsNonterminal, out type, out containsSchema);
+            if (m_typesLeftAsWritten.Contains(type))
+            {
+                // Names of this type stay as written, so no lookup is needed either.
+                return;
+            }
+
             objectName = refactorContextSettings.MetadataHelper.QualifyName(objectName, type);
             if (objectName != null)
             {
